The stock list for a location is always sorted with the oldest Eingangsdatum first. When a location holds many entries, the latest receipts end up at the bottom of a small handheld screen and have to be scrolled to. Meanwhile the "Start" button at the bottom of the form does nothing when pressed.

Make that button switch the displayed lines between oldest-first and newest-first. Its label should say which order a press will give. Switching must not cause another web service call over the slow radio link. The next location scanned keeps the chosen order.

Today GetStellplatzInfo queries GetStellplatzsummedetail for the current oStellplatz. It drops entries with Menge 0, orders the rest by Eingangsdatum ascending and binds a fresh list to edInfo, with a "Stpl: " header line first. The sort direction is fixed in the query. The form also builds btToggle with the text "Start", but InitializeComponent never attaches a Click handler to it. The button takes up space next to "Abbrechen" and does nothing. That button is the obvious place to let the user flip the order.

The main design question is where the data for re-sorting comes from. One option is to call GetStellplatzInfo again after flipping a flag. That would re-run the web service call, which the comments in this form describe as possibly slow over the radio link. There is a second problem. GetStellplatzInfo clears edStellplatz after a successful query, but oStellplatz still points at the location shown. A second query would work, but it is wasted traffic for a purely visual change.

The other option is to re-render from liStellplatzsummen. That field is overwritten through the out parameter on every query, including failed ones. On failure the method returns early and leaves the old lines in edInfo. The field may then hold a null or an error result while the list still shows the previous location. Re-sorting from it would risk showing something that does not match the screen.

So I keep a separate copy of what is actually displayed. On success, GetStellplatzInfo stores the summaries in liAngezeigteSummen and the trimmed Stplkode in strAngezeigterStplkode, then calls a new FillStellplatzListe. That method builds the header and the detail lines from those two fields. A failed query never touches them, so they always describe the lines in edInfo. This matches the existing behaviour that a failure keeps the previous list.

FillStellplatzListe keeps the filter and the line format unchanged. It first selects the entries with non-zero Menge. It then applies either OrderBy or OrderByDescending on Eingangsdatum, depending on a new bNeuesteZuerst flag. Both calls return the same ordered-sequence type, so a conditional expression picks one cleanly. Both sorts are stable, so entries with equal dates keep their order from the service. The null checks on Artikel and its parts move over exactly as they are. The local liListToAdd moves into the new method, and GetStellplatzInfo no longer declares it.

The btToggle_Click handler flips bNeuesteZuerst and relabels the button. It then re-renders only if liAngezeigteSummen is set. Before the first successful query there is nothing to sort. This happens, for example, when the constructor found no "B_" location or the depot setting is missing. In that case only the flag and the label change, and the next successful query uses the chosen order. Afterwards focus goes back to edStellplatz, because this is a scanning form and the constructor also makes the entry box the active control.

The label follows the "what will a press do" convention. It starts as "Neueste zuerst" and becomes "Älteste zuerst" once newest-first is active. This replaces the meaningless "Start", which is the one visible text change. The default order stays oldest-first, so a user who never presses the button sees exactly the same list as before.

One behaviour I deliberately keep is how a null array on a successful result is handled. Today the LINQ query over a null liStellplatzsummen throws, and FillStellplatzListe does not add a guard for that path. The toggle handler's null check only covers the "nothing displayed yet" case. The header's Trim on Stplkode now runs when strAngezeigterStplkode is stored in GetStellplatzInfo, still before the detail lines are built.

As an example, take three entries. The first has Menge 5 with Eingangsdatum on the 2nd, the second Menge 0 on the 1st, and the third Menge 3 on the 3rd, all without Artikel. The current code shows the header followed by "5  -  - " and "3  -  - ". With the new code, the first display is identical. After one press the list reads the header, then "3  -  - ", then "5  -  - ", and the button reads "Älteste zuerst". A second press restores the original order, and no query runs in between.

A test should pin down a few things. The button starts as "Neueste zuerst". A click before any data is loaded leaves edInfo empty and only changes the label. After a successful load, a click reverses the detail lines while keeping the header first and the zero-quantity entry excluded. A failed query after that still leaves the previous lines sortable. The constructor-level tests that construct the form and expect edStellplatz as the active control should be unaffected.

@@ -34,6 +34,19 @@
         /// GetStellplatzInfo.
         /// </summary>
         private AcsRadixLagerService.Stellplatzsumme[] liStellplatzsummen;
+        /// <summary>
+        /// Summaries of the location currently shown in edInfo; set only after a successful
+        /// query, so btToggle can re-sort them without another web service call.
+        /// </summary>
+        private AcsRadixLagerService.Stellplatzsumme[] liAngezeigteSummen;
+        /// <summary>
+        /// Trimmed Stplkode of the location currently shown in edInfo, used for the header line.
+        /// </summary>
+        private string strAngezeigterStplkode;
+        /// <summary>
+        /// false: oldest Eingangsdatum first (default); true: newest first. Switched by btToggle.
+        /// </summary>
+        private bool bNeuesteZuerst;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,7 +86,8 @@
             this.btToggle.Name = "btToggle";
             this.btToggle.Size = new System.Drawing.Size(108, 25);
             this.btToggle.TabIndex = 46;
-            this.btToggle.Text = "Start";
+            this.btToggle.Text = "Neueste zuerst";
+            this.btToggle.Click += new System.EventHandler(this.btToggle_Click);
             // 
             // btBeenden
             // 
@@ -185,6 +199,21 @@
             this.Close();
         }
 
+        private void btToggle_Click(object sender, EventArgs e)
+        {
+            this.bNeuesteZuerst = !this.bNeuesteZuerst;
+            btToggle.Text = this.bNeuesteZuerst ? "Älteste zuerst" : "Neueste zuerst";
+
+            // Re-sorts the lines last shown without another web service call; before the first
+            // successful query there is nothing to re-sort, only the order for the next one changes.
+            if (this.liAngezeigteSummen != null)
+            {
+                FillStellplatzListe();
+            }
+
+            edStellplatz.Focus();
+        }
+
         private void edStellplatz_KeyPress_1(object sender, KeyPressEventArgs e)
         {
             // The depot id is read again on every key press, so a missing value is reported each
@@ -208,8 +237,6 @@
 
         private void GetStellplatzInfo()
         {
-            List<string> liListToAdd = new List<string>();
-
             // Sends the user back to the entry box instead of querying without a location id.
             if (this.oStellplatz == null)
             {
@@ -236,17 +263,33 @@
                 return;
             }
 
+            // Keeps the successful result, so that btToggle can re-sort it later without a query.
+            this.liAngezeigteSummen = this.liStellplatzsummen;
+            this.strAngezeigterStplkode = this.oStellplatz.Stplkode.Trim();
+
+            FillStellplatzListe();
+
+            // Clears the entry for the next scan; oStellplatz still holds the location just shown.
+            edStellplatz.Text = String.Empty;
+        }
+
+        private void FillStellplatzListe()
+        {
+            List<string> liListToAdd = new List<string>();
             List<string> test;
 
             //add the headerInfo
-            liListToAdd.Add("Stpl: " + this.oStellplatz.Stplkode.Trim());
-
-            // Zero quantities are dropped and the rest are sorted with the oldest Eingangsdatum
-            // first. Each line is "Menge Masskode - Artkode - Artbezeichnung", with missing
-            // article parts left empty; quantity 5 with no article gives "5  -  - ".
-            test = (from q in this.liStellplatzsummen
-                    where (q.Menge != 0)
-                    orderby q.Eingangsdatum
+            liListToAdd.Add("Stpl: " + this.strAngezeigterStplkode);
+
+            // Zero quantities are dropped and the rest are sorted by Eingangsdatum, oldest first
+            // unless bNeuesteZuerst is set. Each line is "Menge Masskode - Artkode - Artbezeichnung",
+            // with missing article parts left empty; quantity 5 with no article gives "5  -  - ".
+            var liGefiltert = from q in this.liAngezeigteSummen
+                              where (q.Menge != 0)
+                              select q;
+            var liSortiert = this.bNeuesteZuerst ? liGefiltert.OrderByDescending(q => q.Eingangsdatum) : liGefiltert.OrderBy(q => q.Eingangsdatum);
+
+            test = (from q in liSortiert
                     select (q.Menge + " " + (q.Artikel == null || q.Artikel.Masskode == null ? "" : q.Artikel.Masskode.Trim()) + " - " + (q.Artikel == null || q.Artikel.Artkode == null ? "" : q.Artikel.Artkode.Trim()) + " - " + (q.Artikel == null || q.Artikel.Artbezeichnung == null ? "" : q.Artikel.Artbezeichnung.Trim()))).
                                     ToList();
 
@@ -254,9 +297,6 @@
 
             // Assigning a new list object rebinds the list box to the fresh lines.
             edInfo.DataSource = liListToAdd;
-
-            // Clears the entry for the next scan; oStellplatz still holds the location just shown.
-            edStellplatz.Text = String.Empty;
         }
 
         #endregion
